Page view models built on the shared conductor expose the background player's state and current track. Nothing tells the UI when either changes, though. A binding to the play state or track shows whatever was true when the page first read it. Play/pause buttons and now-playing text go stale as soon as playback changes behind the page. Conductor-based pages should update their player bindings by themselves while they are active, and subclasses should get a hook for reacting to playback changes. An inactive page must not keep listening to the player.

The conductor exposes three audio properties: `Player`, `PlayerState` and `AudioTrack`. Each getter reads `BackgroundAudioPlayer.Instance` on every access, so a direct read is always current. Data binding does not keep reading, though. It reads once and then waits for a property change notification. The class derives from Caliburn.Micro's `Conductor<T>.Collection.OneActive`, which already implements property change notification, but none of these properties ever raise it. A page bound to `PlayerState` therefore shows its first value for as long as it lives.

The player singleton raises `PlayStateChanged` whenever playback moves between states such as playing, paused, stopped or track ready. That is the natural signal to forward. When it fires, the conductor should notify for `PlayerState` and `AudioTrack`, and the bindings will re-read the live values through the existing getters. The getters stay as they are. They still keep nothing, which matches the header comment, so I only extend that comment to say that change notification now exists.

The main question is when to subscribe. The constructors look like a tempting place, since both already run for every subclass. But `BackgroundAudioPlayer.Instance` is a process-wide singleton. An event handler attached there keeps the view model alive for the whole app, and a page that has been navigated away from would keep reacting to playback. Caliburn.Micro already provides the lifecycle I need. `OnActivate` runs when the page becomes active and `OnDeactivate(bool close)` runs when it leaves, so I subscribe in the first and unsubscribe in the second. Each override calls the base implementation, because `OneActive` uses these overrides to activate and deactivate its active child item. Subclasses that override them must already call the base for their pivot items to work, so they will pick up the subscription without any change.

A private flag guards both directions. Activation does not happen twice without an intervening deactivation, because Caliburn.Micro skips activating a screen that is already active. The flag also makes a deactivation without a prior activation a no-op, instead of removing a handler that was never added.

On activation I raise the notifications once straight away, not only on the next player event. A page coming back into view may have missed several transitions while it was inactive. Its bindings hold values from when it last listened, and this refresh catches them up.

I also add a convenience boolean `IsPlaying` that compares `PlayerState` with `PlayState.Playing`. Toggle buttons and visibility bindings almost always want exactly this, and otherwise every page would write the same comparison or a converter. It is raised alongside the other two, so it never lags behind them. For subclasses that need more than bindings, such as starting a progress timer while playing, there is a protected virtual `OnPlayerStateChanged(PlayState)` with an empty body. It is called after the notifications with the state read at that moment. Existing subclasses that do not override it see no difference.

Take a concrete case. Playback is paused when the main page activates, and the user then presses play on the lock screen controls. Today `PlayerState` was read once as `Paused`, no notification follows, and the binding keeps showing `Paused`. With the new code, activation notifies once, the binding reads `Paused`, and `IsPlaying` is false. The player then raises `PlayStateChanged`, the handler notifies `PlayerState`, `AudioTrack` and `IsPlaying`, and the binding re-reads `Playing` and true. In a second case, the user opens settings and the main page deactivates. Its handler is detached, so a track change during that time touches only the settings page. When the main page comes back, the activation refresh shows the new track.

I use property names as strings in `NotifyOfPropertyChange`, as the plain overload accepts them, which avoids expression trees. The handler signature needs `EventArgs`, so `using System;` becomes necessary. No public member is renamed and the constructors are unchanged. The subclasses deriving from `ExtendedConductor<IScreen>` compile as before and get the new behaviour through the lifecycle calls they already make.

A test should pin down a few things. Activating twice and deactivating once leaves no handler attached. A raised `PlayStateChanged` produces exactly one notification each for `PlayerState`, `AudioTrack` and `IsPlaying` on an active conductor and none on a deactivated one. The virtual hook receives the state the player reports at that moment.

@@ -2,8 +2,10 @@
  * Gives a Caliburn.Micro conductor, which keeps one active item among its children, a shared set
  * of app services and live access to the phone's background audio player. Subclasses pass the
  * services through the protected constructor. The audio properties keep nothing and read the
- * player singleton each time they are accessed.
+ * player singleton each time they are accessed. While the conductor is active it listens for
+ * play state changes and raises property change notifications so bindings stay current.
  */
+using System;
 using Caliburn.Micro;
 using System.Collections.ObjectModel;
 using Fensalix.App.Framework;
@@ -56,9 +58,13 @@
         public IAuthService AuthService { get; set; }
         public ISyncService SyncService { get; set; }
         public IMusicManager MusicManager { get; set; }
+
+        private bool isSubscribedToPlayer;
+
         /// <summary>
         /// Each getter below reads BackgroundAudioPlayer.Instance again, so the state, track and
-        /// player it returns are current at the moment of access.
+        /// player it returns are current at the moment of access. While active, changes to the
+        /// play state are announced for PlayerState, AudioTrack and IsPlaying.
         /// </summary>
         public Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer Player
         {
@@ -72,5 +78,49 @@
         {
             get { return Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.Track; }
         }
+        public bool IsPlaying
+        {
+            get { return this.PlayerState == Microsoft.Phone.BackgroundAudio.PlayState.Playing; }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            if (!this.isSubscribedToPlayer)
+            {
+                Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.PlayStateChanged += this.OnPlayerPlayStateChanged;
+                this.isSubscribedToPlayer = true;
+            }
+            this.RaisePlayerPropertiesChanged();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            if (this.isSubscribedToPlayer)
+            {
+                Microsoft.Phone.BackgroundAudio.BackgroundAudioPlayer.Instance.PlayStateChanged -= this.OnPlayerPlayStateChanged;
+                this.isSubscribedToPlayer = false;
+            }
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Called while the conductor is active, after the player properties have been announced.
+        /// </summary>
+        protected virtual void OnPlayerStateChanged(Microsoft.Phone.BackgroundAudio.PlayState state)
+        {}
+
+        private void OnPlayerPlayStateChanged(object sender, EventArgs e)
+        {
+            this.RaisePlayerPropertiesChanged();
+            this.OnPlayerStateChanged(this.PlayerState);
+        }
+
+        private void RaisePlayerPropertiesChanged()
+        {
+            this.NotifyOfPropertyChange("PlayerState");
+            this.NotifyOfPropertyChange("AudioTrack");
+            this.NotifyOfPropertyChange("IsPlaying");
+        }
     }
 }
